The data tests only exercise the happy path, so some bad data and some awkward devices slip through. A league team with no listed starting pitcher passes, because the pitcher check loops over nothing. The decimal test covers only one comma-decimal culture, although devices that group thousands with a space, or that use Turkish casing, fail differently. Nothing checks what a lookup by an unknown UID does, or what a screen gets for a string number that does not exist. The tests should catch these cases so the shipped tables hold up on real devices.

The lineup test walks the player-base group and checks nine batters per league team. It then loops over `team.m_StartingPitcher` and requires each entry to be a card whose player is a starting pitcher. That loop says nothing when the collection holds no entries at all. A team row that lost its pitcher column, or that lists no starters, would pass quietly. The game would then hit the problem at match time, when it asks for a starter that is not there. Asserting `Assert.NotEmpty` just before the loop turns that vacuous pass into a failure. The type of `m_StartingPitcher` is probably an array or list of uint, since the loop reads it as `uint`. Either way it is an enumerable, so `Assert.NotEmpty` applies.

The decimal test sets the culture to de-DE, loads the league match result table and expects 1.5f. de-DE is one way a device can break float parsing. Its decimal separator is a comma and its group separator a dot, so a culture-following parse reads "1.5" as 15. fr-FR and ru-RU break in a different way. They use a comma for decimals and a space-like character for grouping, so the dot is neither. There, float.Parse of "1.5" throws a FormatException instead of returning a wrong number. A loader that catches parse failures and falls back to zero would pass de-DE's wrong-value check only by accident, and would fail differently here. tr-TR groups with a dot like de-DE. It also changes how i and I change case, which is the classic trap for table or column names that are matched case-insensitively without an invariant comparison. If TBLManager probably does any such name matching, tr-TR is where it shows.

So I turn the single-culture fact into a theory over de-DE, fr-FR, ru-RU and tr-TR. The body stays the same apart from taking the culture name as a parameter. It still sets `CultureInfo.CurrentCulture`, calls Load inside the try, reads result 1 and restores the device culture in the finally. Load stays inside the try, so Initilaize also runs under each culture, which is where the parsing happens. I keep the method name, because it still describes what each case checks. I rewrite the comment above the culture switch, because it now explains four cultures instead of one.

Take the input "1.5" in the bonus column. Under de-DE, a culture-following parse gives 15 and the existing assert fails on the value. Under fr-FR it throws during Initilaize, and `Assert.True(tbl.Initilaize())` or the exception fails the test. Under tr-TR it gives 15 again, and any culture-sensitive name lookup may fail first. With an invariant parse, all four give 1.5f and pass.

I considered adding more cultures, but these four cover the three failure shapes: dot grouping, space grouping and Turkish casing. More would only slow the suite, since each case reloads every table.

The lookup behaviour for absent keys is also unchecked today. Every existing use of `FindFromTBL` except the hit param lookup is wrapped in `Assert.True` with a key that exists. A screen that asks for a card nobody owns depends on the lookup returning false rather than throwing. I add a fact that loads the tables and asks the player card table for `uint.MaxValue`, and the league match result table for `int.MaxValue`, expecting false from both. `uint.MaxValue` fits the card lookup, because it takes the same uint the pitcher loop passes. `int.MaxValue` is a constant in range for either int or uint, so it works whichever the result table takes; the existing call passes the literal 1. I deliberately do not assert what lands in the out variable on failure. The hit param check suggests it is probably null, but a struct row type would make `Assert.Null` wrong, and the return value is the contract callers rely on.

Strings get the same treatment. The existing test asserts that two known ids give something other than "None", which probably means "None" is the placeholder `BCommonStringTBL.GetString` returns for a missing id. I add a fact that asks for `int.MaxValue` and expects exactly "None". That pins down that an unknown number falls back to the placeholder rather than returning an empty string or throwing, so a screen asking for a missing string still shows something. It uses the numeric overload the existing test already calls with 220528, and the int constant converts if that overload takes uint.

I leave the hit param check as it is. Its return value is ignored in the current code and only the out value is checked. I am not certain the hit param table returns a bool the way the others do, and sharpening it would rest on a guess.

No existing check is loosened. The lineup loop, the distinct-position and no-pitcher assertions, and the per-pitcher sub-position check all stay as they are. The theory keeps the de-DE case and its 1.5f expectation. The two string assertions are untouched. The only additions are the non-empty pitcher assertion, three more cultures, and two new facts.

Finally, the header comment lists what the suite checks, and it would become false. I rewrite it to cover the required starting pitcher, the several comma-decimal cultures, the None fallback for an unknown string number, and absent-UID lookups reporting failure. I keep the closing sentence about Load pointing `EngineHost.ResourcesRoot` at Resources before Initilaize, since every new test still goes through Load.

@@ -1,8 +1,10 @@
 /*
- * Loads the shipped tables through TBLManager and checks three things. Every league team of the
+ * Loads the shipped tables through TBLManager and checks four things. Every league team of the
  * player-base group must field nine of its own players in nine distinct non-pitcher positions,
- * each with a resolvable hit param. Decimal numbers must parse the same under a comma-decimal
- * culture. Two screen strings must exist. Each test calls Load, which points
+ * each with a resolvable hit param, and must list at least one starting pitcher. Decimal numbers
+ * must parse the same under several comma-decimal cultures. Two screen strings must exist, while
+ * an unknown string number falls back to None. Lookups by a UID no table holds must report
+ * failure instead of throwing. Each test calls Load, which points
  * EngineHost.ResourcesRoot at the repository's Resources folder before Initilaize.
  */
 using System.Globalization;
@@ -55,6 +57,9 @@
 			// The nine batting positions must all differ, and none may be the pitcher.
 			Assert.Equal(9, team.m_BatterPosition.Distinct().Count());
 			Assert.DoesNotContain(BPLAYER_DEF_POSITION.eBPDP_PITCHER, team.m_BatterPosition);
+			// A team with no listed starting pitcher would pass the loop below without checking
+			// anything, so the list must hold at least one.
+			Assert.NotEmpty(team.m_StartingPitcher);
 			// Every listed starting pitcher must be a card whose player has the starting-pitcher
 			// sub position.
 			foreach (uint uid in team.m_StartingPitcher)
@@ -67,12 +72,30 @@
 	}
 
 	[Fact]
-	public void TablesReadTheirDecimalPointsOnACommaDecimalDevice()
+	public void LookupsOfAnAbsentUidReportFailure()
+	{
+		TBLManager tbl = Load();
+		var cards = (BPlayerCardTBL)tbl.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL);
+		var results = (BLeagueMatchResultTBL)tbl.GetTable(TBL_NAME.eTN_LEAGUE_MATCH_RESULT_TBL);
+		// No shipped row uses the largest UID, so each lookup must answer false rather than
+		// throw, since screens ask for cards and results that may not exist.
+		Assert.False(cards.FindFromTBL(uint.MaxValue, out BPlayerCard card));
+		Assert.False(results.FindFromTBL(int.MaxValue, out BLeagueMatchResult result));
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("tr-TR")]
+	public void TablesReadTheirDecimalPointsOnACommaDecimalDevice(string name)
 	{
 		CultureInfo device = CultureInfo.CurrentCulture;
-		// de-DE uses a comma for decimals and a dot for thousands, so a culture-following float
-		// parse would read 1.5 as 15.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Each of these uses a comma for decimals. de-DE and tr-TR group thousands with a dot, so
+		// a culture-following float parse would read 1.5 as 15, while fr-FR and ru-RU group with
+		// a space and would reject 1.5 outright. tr-TR also changes how i and I change case,
+		// which catches names matched without an invariant comparison.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
 			var results = (BLeagueMatchResultTBL)Load().GetTable(TBL_NAME.eTN_LEAGUE_MATCH_RESULT_TBL);
@@ -97,4 +120,13 @@
 		Assert.NotEqual("None", strings.GetString(GAME_TEXT.eGT_220090));
 		Assert.NotEqual("None", strings.GetString(220528));
 	}
+
+	[Fact]
+	public void AnUnknownStringNumberFallsBackToNone()
+	{
+		var strings = (BCommonStringTBL)Load().GetTable(TBL_NAME.eTN_COMMON_STRING_TBL);
+		// A number no row holds must come back as the None placeholder, not as an empty string or
+		// an exception, so a screen asking for a missing string still shows something.
+		Assert.Equal("None", strings.GetString(int.MaxValue));
+	}
 }
